On the reply edit screen, the lots table is sized by a script that runs only once, when the page becomes ready. If the user then resizes the browser window, the table keeps the size worked out for the old window until the page is loaded again. We want the lots table to be sized again shortly after the user stops resizing the window. Sizing when the page becomes ready must stay as it is. A screen whose lots tree is set up several times must still do the resize work only once per resize.

OnAfterLotsListTreeElementHasInitialized adds a script element to _fdsLotsListP2GenTblLotsContentTableTrRow1TdCell1 when that cell exists. The text of the script is a single jQuery ready handler that calls LotsTableSizeFix with the Id of _fltLotsListTree. A ready handler runs once for each time the script is executed, and nothing in this text listens for anything later. The size is therefore forced at page load and not revisited by this script.

The need follows from that. A size forced by script reflects the layout at the moment of the call, and the window is the part of the layout that the user can change most easily. After a resize, LotsTableSizeFix has to run again, with the same argument. The function itself probably lives in a script file of the site, so I treat it as a given and change only when it is called.

Calling it repeatedly should be safe, although I still have to check that in the function itself. RefreshQuestionnaireAndEnvelopesInternal calls InitializeLotsListTreeElement again, so the tree is already set up more than once in the life of a screen, and the sizing script is probably sent again along with it. If the function only worked on a fresh table, each resize would make it worse, so this is the first thing to confirm in a browser.

The place to solve this is the script text that already exists. It knows the tree Id, it is added only when the target cell exists, and it is the only caller of LotsTableSizeFix in this method. A second MVCViewScript for the resize part would need its own Id and would repeat the same call with the same argument. I prefer to keep one element with the Id scr_LotsTableSizeFixScript, and to let its text cover both moments.

A plain resize handler has two weaknesses. The first is that browsers raise the resize event many times while the user drags the window border, and sizing the table on each event would make the drag sluggish. I therefore wait until the events stop: each event clears the pending timer and starts a new one of 150 milliseconds, so only the last event of a drag leads to a call. The delay is a named constant because it is a matter of taste that someone may want to tune.

The second weakness is repetition. If the script is executed again after a refresh, a second handler on window would join the first, because window outlives any part of the page that is replaced. I bind the handler under the namespaced event resize.lotsTableSizeFix, and I remove that same name before binding it. Only one handler of ours is then left, however often the script runs, and resize handlers from other scripts are untouched because they do not carry this namespace. The off and on functions need jQuery 1.7 or later, so the version that the site loads has to be checked too.

Take a tree whose Id is flt1. Today the script text is $(function(){LotsTableSizeFix('flt1');}); between two line breaks. At page load there is one call, and if the user then narrows the window, there are no further calls. With the new text, the ready handler defines fixSize around the same LotsTableSizeFix('flt1'); statement and calls it at once, so page load still gives one call. If the narrowing raises 20 resize events less than 150 milliseconds apart, there is one more call, 150 milliseconds or slightly more after the last event.

Now suppose the script for flt1 is executed twice on the same page. Each execution calls LotsTableSizeFix immediately, as it does today. The second execution removes the handler of the first before it binds its own, so a later resize still ends in one call. A timer started by the first handler just before the replacement may still fire, which costs one extra call with the same Id and nothing else.

Building the text grows from one line to several, so I move it into a private static method that receives the finished LotsTableSizeFix call as a string. The concatenation with _fltLotsListTree.Id stays in the override, exactly as it is written now, and the method deals only with timing. StringBuilder needs the System.Text import. The comment above the script describes the old one-line text, so it has to change, and the header comment of the file should mention the resize behaviour as well.

A test should pin down that the text for flt1 contains LotsTableSizeFix('flt1'); exactly once, that fixSize is called directly inside the ready handler, and that off comes before on with the same event name. Another test should keep the existing condition: when the target cell is null, no script is added. The timing itself is best checked in a browser, by dragging the window border and counting the calls, and then by doing the same after a refresh of the questionnaire.

@@ -5,9 +5,12 @@
  * produced. The lots tree setup sets the lots' enabled state, removes evidence files for lots that
  * have no reply, and then rebuilds the envelopes table. It builds the tree data only once, stores
  * it in the model under LOTS_TREE_DATA_KEY, and on every call binds the tree to that key.
+ * The added script sizes the lots table when the page is ready and again after the browser window
+ * has been resized.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using System;
+using System.Text;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -33,6 +36,13 @@
     /// </summary>
     public partial class ProcedureReplyEditController : Generated.ProcedureReplyEditControllerGenerated, IMVCViewFlatTreeController
     {
+        // Event name under which the lots table listens for window resizes. The part after the dot
+        // is a jQuery namespace, so the handler can be replaced without touching other handlers.
+        private const string LOTS_TABLE_RESIZE_EVENT = "resize.lotsTableSizeFix";
+
+        // Milliseconds without a further resize event before the lots table is sized again.
+        private const int LOTS_TABLE_RESIZE_DELAY = 150;
+
         public override void InitializeHeaderTableRow5Cell2TypeElement()
         {
             base.InitializeHeaderTableRow5Cell2TypeElement();
@@ -135,16 +145,41 @@
             //forçar o tamanho da tabela
             if (_fdsLotsListP2GenTblLotsContentTableTrRow1TdCell1 != null)
             {
-                // The script is added only when the target cell exists. It wraps the call in a
-                // jQuery ready handler, so a tree with Id "flt1" gets
-                // "$(function(){LotsTableSizeFix('flt1');});".
+                // The script is added only when the target cell exists. A tree with Id "flt1" is
+                // sized by the call "LotsTableSizeFix('flt1');", which the script runs when the
+                // page is ready and again after each window resize.
+                string sizeFixCall = "LotsTableSizeFix('" + _fltLotsListTree.Id + "');";
                 MVCViewScript src_FixLotsTableSize = new MVCViewScript(null);
                 src_FixLotsTableSize.AddAttributes[new StringValueWrapper("type")] = new StringValueWrapper("text/javascript");
                 src_FixLotsTableSize.Id = "scr_LotsTableSizeFixScript";
-                src_FixLotsTableSize.Text = new StringValueWrapper(
-                    "\n$(function(){LotsTableSizeFix('" + _fltLotsListTree.Id + "');});\n");
+                src_FixLotsTableSize.Text = new StringValueWrapper(BuildLotsTableSizeFixScript(sizeFixCall));
                 _fdsLotsListP2GenTblLotsContentTableTrRow1TdCell1.ChildElements.Add(src_FixLotsTableSize);
             }
+        }
+
+        /// <summary>
+        ///  Builds the script that runs the given call when the page is ready and again each time
+        ///  the user stops resizing the browser window.
+        /// </summary>
+        /// <param name="sizeFixCall">The complete JavaScript statement that sizes the lots table.</param>
+        /// <returns>The script text, without the script tag.</returns>
+        private static string BuildLotsTableSizeFixScript(string sizeFixCall)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("\n$(function(){\n");
+            script.Append("var fixSize=function(){").Append(sizeFixCall).Append("};\n");
+            script.Append("var pending=null;\n");
+            script.Append("fixSize();\n");
+            // The window outlives a refreshed tree, so the handler of an earlier run of this
+            // script is removed before the new one is bound.
+            script.Append("$(window).off('").Append(LOTS_TABLE_RESIZE_EVENT).Append("')");
+            script.Append(".on('").Append(LOTS_TABLE_RESIZE_EVENT).Append("',function(){\n");
+            // Each event restarts the timer, so a whole drag of the window border ends in one call.
+            script.Append("clearTimeout(pending);\n");
+            script.Append("pending=setTimeout(fixSize,").Append(LOTS_TABLE_RESIZE_DELAY).Append(");\n");
+            script.Append("});\n");
+            script.Append("});\n");
+            return script.ToString();
         }
 
         public override void InitializeStateLabelElement()
